In OperationStageIcon, each status branch of Init repeats the same pair of steps to set the icon's look, differing only in the grey strength and the state name. Anyone changing how a status is shown must repeat the change in three places and can easily miss one. The shared steps should exist once, with every status looking exactly as it does today and callers unaffected.

The switch in Init treats Locked, Complete and Currtent as separate blocks, but each opens with the same two statements: find the UIEffect among the children and assign its GrayscaleStrength, then fetch the StatusSelector and set a named state. Only the number and the string differ. For Locked and Complete those two statements are the whole branch, while Currtent goes on to find the button and do further work. The repetition hides that difference, because the reader has to compare three near-identical pairs to learn that only one status does anything extra.

I want one private method, ApplyStatusLook, which takes the strength and the state name and performs both steps. Each branch then becomes a call with its own two values, and the first two branches shrink enough to drop their braces. Currtent keeps its block, since it declares a local for the button. I considered making the call once ahead of the switch, with the values looked up from the status. That would need a second mapping beside the switch, and it would split what a status means across two places. Keeping the values inside the cases also leaves the existing comment about grayscale running from full through half to none right above the numbers it describes.

Three concrete inputs show that nothing shifts. With IconStatus.Locked, the present lines assign 1 to GrayscaleStrength and then call Set with "Locked"; the new branch passes 1 and "Locked", and the method does the same assignment followed by the same Set. With IconStatus.Complete, both forms give 0.5f and "Complete". Currtent gives 0 and "Current" before the button lookup either way. The literals 1 and 0 now pass through a float parameter, which holds both exactly, so the strength that arrives is the same.

Order is the detail I want to hold on to. Grayscale is written before the selector state today, and I can't rule out that a selector state touches the same visuals, so the method keeps that sequence and its comment says so. The component lookups also stay as they are, performed at the moment of the call on the same object, so a missing component would still fail at the same step. The signature of Init does not move, and OperationSceneView, which calls it with all three statuses, needs no adjustment. The new method is private because nothing outside the icon has a reason to set a look without going through a status.

A test should build an icon with a UIEffect child and a StatusSelector, run Init once per status, and pin the pairs: 1 with "Locked", 0.5 with "Complete", 0 with "Current". It is also worth running Init on one icon as Locked and then as Currtent, to confirm that the strength drops from 1 back to 0 and no grey is left behind. The strings deserve the closest check, since a mistyped state name would still compile.

@@ -69,22 +69,14 @@
                 // Grayscale runs from full for Locked, through half for Complete, to none for
                 // Currtent.
                 case IconStatus.Locked:
-                    {
-                        GetComponentInChildren<UIEffect>().GrayscaleStrength = 1;
-                        GetComponent<StatusSelector>().Set("Locked");
-                        break;
-                    }
+                    ApplyStatusLook(1, "Locked");
+                    break;
                 case IconStatus.Complete:
-                    {
-                        GetComponentInChildren<UIEffect>().GrayscaleStrength = 0.5f;
-                        GetComponent<StatusSelector>().Set("Complete");
-                        break;
-
-                    }
+                    ApplyStatusLook(0.5f, "Complete");
+                    break;
                 case IconStatus.Currtent:
                     {
-                        GetComponentInChildren<UIEffect>().GrayscaleStrength = 0;
-                        GetComponent<StatusSelector>().Set("Current");                    
+                        ApplyStatusLook(0, "Current");
 
                         var button = GetComponentInChildren<Button>();                      
                         // Listeners are cleared first, so calling Init again on the same icon does
@@ -124,6 +116,15 @@
             }
         }
 
+        // Applies the part of the look that every status sets: how grey the icon is, from 0 for
+        // none to 1 for full, and then the StatusSelector state with the given name. The
+        // grayscale is written before the state is switched.
+        private void ApplyStatusLook(float grayscaleStrength, string statusName)
+        {
+            GetComponentInChildren<UIEffect>().GrayscaleStrength = grayscaleStrength;
+            GetComponent<StatusSelector>().Set(statusName);
+        }
+
         public void Play_Attention()
         {
             // Stops the tween this icon registered earlier under the same key before a new
